The command that opens the linked discharge record always reports itself as available, even when the row has no discharge record id, so a user can click it and nothing happens. It should be available only when there is a record to open, and follow later changes to the id.

NavigateViewEventCommand is built from NavigateViewEvent alone, so CanExecute is true for every row. The check for a usable EnhId sits inside NavigateViewEvent, which silently skips navigation when the id is null, empty or whitespace. The outcome is safe but unhelpful: a bound button looks live, the user presses it, and no screen or explanation appears. The condition that decides whether there is anything to open already exists; it is just applied too late for the view to show it.

I move that condition into a small private method and pass it to the RelayCommand as its CanExecute. NavigateViewEvent asks the same method, so availability and behaviour cannot drift apart, and the method stays safe however it is reached. A separate bindable flag would also work, but every view would then have to bind it next to the command, whereas command-bound controls normally pick up CanExecute on their own.

Availability now depends on EnhId, so the setter has to announce it. I raise CanExecuteChanged inside the branch for a real change, after the entity holds the new id, so a listener that asks again reads the current value. Setting the same id again cannot alter the answer and needs no announcement. The command is created on first read, so the setter uses a null-conditional call; if nobody has read the command yet, there is no one to tell. The cached instance is kept, so bindings still hold the same object.

With EnhId set to three spaces, CanExecute returns true today and executing does nothing; afterwards it returns false and executing still does nothing. With EnhId going from null to "E1", it is true both before and after today; afterwards it goes from false to true, with a notification in between. A test should pin down both cases, plus the way back from "E1" to null, and that the command remains the same instance throughout.

@@ -40,6 +40,9 @@
                     {
                         Entity.EnhId = value;
                         AddConditionalIsDirty();
+                        // The command's availability depends on EnhId. The field is null until the
+                        // command is first read, and then there is nothing to notify.
+                        _navigateViewEventCommand?.RaiseCanExecuteChanged();
                     }
                     // This is raised on every set while an entity exists, even when the value is
                     // unchanged. Only the dirty mark depends on a real change.
@@ -617,10 +620,17 @@
             get
             {
                 // The command is created on first read and cached, so bindings always get the same
-                // instance. It is built without a CanExecute, so it stays enabled, and the
-                // blank-EnhId case is handled inside NavigateViewEvent instead.
-                return _navigateViewEventCommand ?? (_navigateViewEventCommand = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateViewEvent));
-            }
+                // instance. It is disabled while EnhId is blank, and the EnhId setter announces
+                // when that may have changed.
+                return _navigateViewEventCommand ?? (_navigateViewEventCommand = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateViewEvent, CanNavigateViewEvent));
+            }
+        }
+        /// <summary>
+        /// True when there is a linked discharge record to open, that is, when EnhId is not blank.
+        /// </summary>
+        private bool CanNavigateViewEvent()
+        {
+            return !string.IsNullOrWhiteSpace(this.EnhId);
         }
         /// <summary>
         /// Opens the linked discharge record. Without an EnhId there is nothing to open, so the
@@ -628,7 +638,7 @@
         /// </summary>
         private void NavigateViewEvent()
         {
-            if (!string.IsNullOrWhiteSpace(this.EnhId))
+            if (CanNavigateViewEvent())
             {
                 // ParentId carries this wrapper's ID from the base class. The view, approve and
                 // non-edit flags are the same on every call. DischargedType is OverBoardDischarge
